A character's on-screen state can drift from its flags. Hiding a character, whether by a hide token or by SetActive(false), before its Start runs leaves it stranded off-screen for good. Loading saved state after Start updates the fields only: a character saved as hidden stays in view, and SetActive(false) then does nothing because the flag already says hidden. The saved position of a shown character is where it stood when it last appeared, not where it stands now. Placement, skeleton and mesh state should always follow the flags, and saves should record the current spot.

Four places in Character decide where the character sits: Start, SetActive, AddHideToken and RemoveHideToken. Each one reads the visible flag for itself, and all but Start also read the hide counter. None of them knows whether the 1000-unit z offset is applied right now. Each works out that answer again from the flags and lastActivePosition, and the answers only hold if everything happens in the order the code expects.

Start is where that breaks. It always copies transform.position into lastActivePosition before base.Start(). It then puts the character at lastActivePosition, or at lastActivePosition plus disabledPosition if visible is false. If anything parked the character before Start, the copied position is the parked one.

Take a character placed at (2, 3, 0), and suppose another component calls AddHideToken in its Awake. AddHideToken saves (2, 3, 0) and moves the character to (2, 3, 1000). Start then records (2, 3, 1000) as lastActivePosition and, since visible is true, leaves the character there. When the token is removed, RemoveHideToken "restores" (2, 3, 1000), so the character never comes back.

SetActive(false) before Start is worse. It saves (2, 3, 0), parks at (2, 3, 1000) and clears visible. Start records (2, 3, 1000) and then adds the offset again, giving (2, 3, 2000). A later SetActive(true) only brings it back to (2, 3, 1000).

Loading has the opposite gap. DeserialiseTokens writes visible and lastActivePosition but does not touch the transform, the skeleton or the mesh state. That is harmless when loading happens inside base.Start(), because Start places the character right afterwards. That is probably the usual path, but nothing in this class depends on it.

If state is loaded later, a character saved as hidden stays visible with its skeleton running. Because visible already reads false, SetActive(false) returns at once and cannot hide it. SetCharacterStateStoryEvent and PlayCharacterAnimationStoryEvent both go through SetActive, so they would be blocked the same way.

The saved position has its own problem. GetSerialisedString writes lastActivePosition. For a character that is on screen, that value is whatever Start or the last unpark left there; nothing in this class updates it while the character walks. CharacterMover writes lastActivePosition only when the character is not visible. A character that starts at (0, -2, 0) and walks to (3, -2, 0) is therefore saved at (0, -2, 0) and reloads there.

The root cause is that parking is inferred rather than recorded. I will keep a private isParked flag that is true exactly while disabledPosition is applied to the transform. All movement then goes through one routine, UpdateParking, which compares isParked with a derived ShouldBeShown (visible and no hide tokens). When the two disagree it acts once: parking saves the current position into lastActivePosition and adds the offset, and unparking puts lastActivePosition back. When they agree it does nothing, so repeated calls and any order of tokens and SetActive stay safe.

The code hints at a smaller fix: guard Start with hideCounter.Empty, the way SetActive already does. That covers the token case but not SetActive(false) before Start, and it leaves loading and saving as they are. A single flag covers all three with one rule.

Loading and Start need a second routine, because there lastActivePosition has just been set from outside and the transform should follow it whatever it shows now. PlaceFromLastActivePosition sets isParked to the opposite of ShouldBeShown. It then puts the character at lastActivePosition, or at that plus the offset. Start now records transform.position only when the character is not parked; a parked character already has the right spot in lastActivePosition. After base.Start() it places the character and applies the skeleton and mesh state. DeserialiseTokens ends the same way, so a load takes effect at once. When the load happens inside base.Start(), Start repeats the same placement, which changes nothing.

The skeleton and mesh updates are shared by SetActive and Start, so I am moving them into ApplyVisibleState. It enables the skeleton and calls setMeshState according to visible alone. That matches today: hide tokens have never touched the skeleton or the mesh.

SetActive keeps its early return for a repeated state. The old comment said that return stopped the offset being applied twice, which is no longer its job, so the comment changes. After the early return, SetActive sets visible, calls UpdateParking and then ApplyVisibleState. This is the same outcome as before in every case the old code handled, just in a different order of steps.

AddHideToken now takes the token first and then calls UpdateParking. That is equivalent to saving the position while the counter was still empty. RemoveHideToken removes the token and calls UpdateParking, so a character that is still hidden by its flag stays parked, as the existing comment says.

GetSerialisedString writes transform.position when the character is not parked and lastActivePosition when it is. The field order and format are unchanged, so existing saves still load. The only difference callers see is that a shown character's position is now current; for a hidden one the value is the same as before.

There are a few edge cases. A load before Awake finds characterSkeleton and meshStateHandler null, and both are already guarded; the position is still set. In that case Start either sees the character parked and keeps the loaded spot, or copies the position, which by then equals the loaded spot. CharacterMover's writes to lastActivePosition for hidden characters still take effect on unpark, because unparking reads the property at that moment.

RuntimeVisible still reports only the token count, and I am leaving it alone. The carry-state handling in DeserialiseTokens is also left as it is.

Tests should cover five cases. A hide token added before Start and removed after it brings the character back to (2, 3, 0). SetActive(false) before Start gives (2, 3, 1000), not (2, 3, 2000), and SetActive(true) restores the original spot. Deserialising a hidden state after Start moves the character to z + 1000 and disables its skeleton. Saving after moving a shown character records where it now stands. Any mix of two tokens and SetActive calls never leaves the offset applied twice.

@@ -26,6 +26,11 @@
 	/// Example: a character at (2, 3, 0) is parked at (2, 3, 1000) while hidden.
 	/// </summary>
 	private Vector3 disabledPosition = Vector3.forward * 1000f;
+	/// <summary>
+	/// True while disabledPosition is applied to the transform, so the offset is added and removed
+	/// exactly once however SetActive, hide tokens, Start and loading interleave.
+	/// </summary>
+	private bool isParked = false;
 	TokenCounter hideCounter = new TokenCounter();
 
 	public Vector3 lastActivePosition {
@@ -47,23 +52,65 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the character belongs on screen: visible is set and no hide tokens are held.
+	/// </summary>
+	bool ShouldBeShown {
+		get {
+			return visible && hideCounter.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Moves the character on or off screen only if its parked state disagrees with ShouldBeShown.
+	/// Parking saves the current position as lastActivePosition; unparking restores it.
+	/// </summary>
+	void UpdateParking() {
+		bool show = ShouldBeShown;
+		if (show && isParked) {
+			transform.position = lastActivePosition;
+			isParked = false;
+		} else if (!show && !isParked) {
+			lastActivePosition = transform.position;
+			transform.position = lastActivePosition + disabledPosition;
+			isParked = true;
+		}
+	}
+
+	/// <summary>
+	/// Places the character from lastActivePosition whatever the transform holds now, for when
+	/// lastActivePosition has just been set, at start or on load.
+	/// </summary>
+	void PlaceFromLastActivePosition() {
+		isParked = !ShouldBeShown;
+		transform.position = isParked ? lastActivePosition + disabledPosition : lastActivePosition;
+	}
+
+	/// <summary>
+	/// Enables the skeleton and sets the mesh state from the visible flag. Hide tokens affect
+	/// neither.
+	/// </summary>
+	void ApplyVisibleState() {
+		if(characterSkeleton != null)
+		{
+			characterSkeleton.enabled = visible;
+		}
+		setMeshState();
+	}
+
 	public TokenCounter.Token AddHideToken() {
-		// Only the first token on a visible character saves the position and moves it away; later
-		// tokens just add to the count.
-		if (hideCounter.Empty && visible) {
-			lastActivePosition = transform.position;
-			transform.position += disabledPosition;
-		}
-		return hideCounter.AddToken ();
+		// Only the first token on a shown character saves the position and moves it away; later
+		// tokens, or tokens on an already parked character, just add to the count.
+		TokenCounter.Token token = hideCounter.AddToken ();
+		UpdateParking();
+		return token;
 	}
 
 	public void RemoveHideToken(TokenCounter.Token token) {
 		hideCounter.RemoveToken (token);
 		// Restores the saved position once the last token is gone, but only if visible; a hidden
 		// character stays parked.
-		if (hideCounter.Empty && visible) {
-			transform.position = lastActivePosition;
-		}
+		UpdateParking();
 	}
 
 	public void setMeshState() {
@@ -75,30 +122,16 @@
 
 	public void SetActive(bool state)
 	{
-		// Repeating the current state returns early, which keeps the offset from being applied
-		// twice.
+		// Repeating the current state changes nothing.
 		if(visible == state)
 		{
 			return;
 		}
-		if(characterSkeleton != null)
-		{
-			characterSkeleton.enabled = state;
-		}
-		// While hide tokens are held the position is left alone, since the token mechanism has
-		// already parked the character.
-		if(state && hideCounter.Empty)
-		{
-			transform.position = lastActivePosition;
-		}
-		else if(!state && hideCounter.Empty)
-		{
-			lastActivePosition = transform.position;
-			transform.position = transform.position + disabledPosition;
-		}
-		
 		visible = state;
-		setMeshState();
+		// While hide tokens are held the character stays parked, since the token mechanism has
+		// already moved it away; it reappears when the last token goes.
+		UpdateParking();
+		ApplyVisibleState();
 	}
 
 	/// <summary>
@@ -150,33 +183,15 @@
 	public override void Start ()
 	{
 		// Records the scene position as the on-screen spot before deciding whether to park the
-		// character.
-		lastActivePosition = transform.position;
+		// character, unless something parked it earlier, in which case lastActivePosition
+		// already holds that spot.
+		if(!isParked)
+		{
+			lastActivePosition = transform.position;
+		}
 		base.Start();
-		if(visible)
-		{
-			if(characterSkeleton != null)
-			{
-				characterSkeleton.enabled = true;
-			}
-			if(meshStateHandler != null)
-			{
-				meshStateHandler.SetState(true);
-			}
-			transform.position = lastActivePosition;
-		}
-		else
-		{
-			transform.position = lastActivePosition + disabledPosition;
-			if(characterSkeleton != null)
-			{
-				characterSkeleton.enabled = false;
-			}
-			if(meshStateHandler != null)
-			{
-				meshStateHandler.SetState(false);
-			}
-		}
+		PlaceFromLastActivePosition();
+		ApplyVisibleState();
 	}
 
 	protected override void DeserialiseTokens (string[] tokens)
@@ -187,6 +202,11 @@
 		lastActivePosition = SerialisationUtility.DeserialiseVector3(tokens[2]);
 		carrySpriteKey = tokens[3];
 		carrySpriteScale = SerialisationUtility.DeserialiseFloat(tokens[4]);
+
+		// Loading replaces both the flag and the on-screen spot, so the character is placed and
+		// its skeleton and mesh state updated straight away rather than waiting for Start.
+		PlaceFromLastActivePosition();
+		ApplyVisibleState();
 
 
 		// The carry sprite and the carrying animation on track 1 are applied only when a key is
@@ -218,7 +238,9 @@
 		output += serialisationSeparator;
 		output += SerialisationUtility.Serialise (isCarrying);
 		output += serialisationSeparator;
-		output += SerialisationUtility.Serialise(lastActivePosition);
+		// A shown character may have moved since it last appeared, so its current position is
+		// the on-screen spot; a parked one keeps that spot in lastActivePosition.
+		output += SerialisationUtility.Serialise(isParked ? lastActivePosition : transform.position);
 		output += serialisationSeparator;
 		output += carrySpriteKey;
 		output += serialisationSeparator;
